The menu background can only be built once. If a menu calls build again, for example because the number of pages changed, every skyscraper segment and cloud from the first build stays under the background parent, and the new ones are stacked on top of them. For scenes of two floors or fewer, the scroll factor is also doubled again on each build, so the background drifts faster every time. A rebuild should give the same result as a first build with the new floor count, and only the objects the builder created should be removed. There should also be a way to tear the background down without rebuilding it.

Right now `build` just runs `buildScrapers` and then `buildClouds`. Both instantiate objects, parent them to `_bgParent`, and keep no record of them. That is fine for a single call. But nothing in the class assumes it is called only once. `LevelCollectionMenu` calls `build(pageCount, _pageSize)`, and once the page count can change, calling `build` again is the obvious thing for a caller to do. When that happens, the old pieces stay where they are. The new rows start again at `pos.y + scraperHeight*0`, so they land on the old ones with fresh random x jitter and tilt, and five more clouds are added to the five already wrapping.

The second problem is the scroll factor. The short-scene adjustment is `_scrollFactor *= 2.0f`, applied to the public field itself. It is not derived from a stored base value. A second build with `floors <= 2` doubles a value that was already doubled. Even a second build with more floors is wrong: `bgHeight` is computed from `_scrollFactor`, so it uses the boosted value from the earlier short build. The segment count then no longer matches what a fresh build would compute.

Two worked cases. Take `floorHeight` 5 and the default factor 0.15. With 2 floors, `sceneHeight` is 10 and `bgHeight` is 1.5. `ceil(1.5 / 3.8)` is 1, and `(int)(5 / 3.8)` is also 1, so one row is built and the factor becomes 0.3. A second build with 2 floors today computes `bgHeight` as 10 × 0.3 = 3.0. That still gives one row, but it is a second overlapping row, and the factor becomes 0.6. A scroll y of 20 then places the background at 12 instead of 6. Now start from a 10-floor build (two rows, factor unchanged) and rebuild with 20 floors. `bgHeight` is 15 and `ceil(15 / 3.8)` is 4. Today that adds four rows, and rows 0 and 1 are duplicated over the old ones, along with ten clouds in total. With the change, the old two rows and five clouds are destroyed first, and the result is exactly four rows and five clouds.

The fix has two parts. First, the builder records every Transform it instantiates in a private list: each scraper segment right after its rotation is set, and each cloud right after it is parented. Second, when the short-scene branch doubles the factor, it first saves the value it is about to replace and sets a flag. A new public `clear` method destroys the recorded objects, empties the list, and restores the saved factor if the flag is set. `build` calls `clear` before anything else. Callers that want the background gone without a replacement can call `clear` directly, which is why it is public. The lowercase name matches `build` and `updatePosition`.

I considered destroying every child of `_bgParent` instead of keeping a list. That is simpler, but it assumes the builder owns the whole parent. The parent is assigned from outside, and the scene setup could probably place other things under it, such as a sky sprite. Removing only what the builder made is the safer contract, and it costs one list.

For the factor, I considered dividing by two at the start of the next build. That breaks if anything sets `_scrollFactor` from outside between builds. Restoring a stored value is exact as long as nobody touches the field while it is boosted. If someone does, the restore overrides their change. I accept that, because a caller changing the factor between builds is unusual, and the exact restore is what makes a rebuild behave like a first build. Since `clear` runs before `buildScrapers`, `bgHeight` is computed from the unboosted factor again. That is what makes the segment count on a rebuild identical to a fresh build. I also want a short comment at the `bgHeight` line so nobody moves the restore later without realising this.

The existing comment at the doubling says it changes only the scroll speed, not how many segments were built. That is still true within one build. I extend it to say that the previous value is kept so the next build or `clear` can undo the doubling. The header comment currently only requires that build run before updatePosition. It should also say that build may be repeated and what a repeat does.

Unity's `Destroy` is deferred until after the current update, but it always runs before rendering. So for the rest of the frame, the old and new pieces coexist only in memory and never on screen. I do not detach the old pieces first, because nothing in the builder walks the parent's children. A recorded piece can already be gone, for example if `_bgParent` was destroyed and recreated. Unity's overloaded null comparison reports destroyed objects as null, so `clear` skips those entries instead of calling `Destroy` on a dead reference.

The list needs `System.Collections.Generic`, which is part of the standard library. That is the only new import. The flag starts false, so calling `clear` before any build is harmless: an empty loop and no factor change.

Existing callers are unaffected. `build(int, float)` and `updatePosition(Vector3)` keep their signatures. A single build produces the same pieces, positions, random draws and final factor as before, because recording a reference consumes no randomness and the restore does nothing on the first call. The public fields keep their names and defaults, so whatever the menu scene assigns to them still works.

A test should build twice with 2 floors and check that the factor after the second build equals double the original, not quadruple. It should also build with 10 and then 20 floors at height 5 and check that the number of recorded pieces (visible as children created by the builder after the frame ends) is four rows times the number of `_scraperPositions`, plus five clouds. A third check is that a child added to `_bgParent` by someone else survives a rebuild. Finally, calling `clear` after a 2-floor build should put the factor back to its original value.

@@ -2,8 +2,11 @@
  * Builds a parallax background of stacked skyscraper pieces and wrapping clouds under _bgParent,
  * then moves that parent as the scene scrolls. build must run before updatePosition, because
  * building may double _scrollFactor for short scenes. updatePosition scales only the y scroll by
- * _scrollFactor, so the background moves more slowly than the floors.
+ * _scrollFactor, so the background moves more slowly than the floors. build may be called again
+ * when the floor count changes: it first removes the pieces and clouds of the previous build and
+ * undoes the short-scene doubling, so the new background never stacks on the old one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuBackgroundBuilder : MonoBehaviour
@@ -14,15 +17,42 @@
     public float _scrollFactor = 0.15f;
     public EasySprite _cloudPrefab;
 
+    // Everything instantiated by the last build, so a rebuild can remove exactly these objects and
+    // leave anything else under _bgParent alone.
+    private List<Transform> _builtPieces = new List<Transform>();
+    // Scroll factor as it was before the short-scene doubling, valid while _scrollFactorBoosted.
+    private float _unboostedScrollFactor;
+    private bool _scrollFactorBoosted = false;
+
     public void build(int floors, float floorHeight)
     {
+        // Start from a clean state so repeated builds neither duplicate pieces nor keep doubling
+        // the scroll factor.
+        clear();
         buildScrapers(floors, floorHeight);
         buildClouds();
+    }
+
+    public void clear()
+    {
+        foreach (Transform piece in _builtPieces) {
+            // A piece may already have been destroyed, e.g. together with its parent.
+            if (piece != null) {
+                Destroy(piece.gameObject);
+            }
+        }
+        _builtPieces.Clear();
+        
+        if (_scrollFactorBoosted) {
+            _scrollFactor = _unboostedScrollFactor;
+            _scrollFactorBoosted = false;
+        }
     }
     
     private void buildScrapers(int floors, float floorHeight)
     {
         float sceneHeight = floorHeight * floors;
+        // clear has already undone any earlier doubling, so this uses the unboosted factor.
         float bgHeight = sceneHeight * _scrollFactor;
         
         float scraperHeight = 3.8f; // fixed height of one scraper segment.
@@ -47,13 +77,17 @@
                 // Pieces with offsetIndex 0 get Random.Range(0, 0) = 0; the others tilt by up to 4
                 // degrees clockwise.
                 scraper.rotation = Quaternion.Euler(0, 0, Random.Range(0, 4.0f * -offsetIndex) );
+                _builtPieces.Add(scraper);
             }
         }
         
         // Adjust scrollfactor when few floors.
         if (floors <= 2) {
             // This runs after the pieces are placed, so it changes only the scroll speed, not how
-            // many segments were built.
+            // many segments were built. The previous value is kept so the next build (or clear)
+            // can undo the doubling instead of doubling again.
+            _unboostedScrollFactor = _scrollFactor;
+            _scrollFactorBoosted = true;
             _scrollFactor *= 2.0f;
         }
     }
@@ -76,6 +110,7 @@
             Transform cloud = cloudSprite.transform;
             
             cloud.parent = _bgParent;
+            _builtPieces.Add(cloud);
             
             WrapScrollMovement wrapScroll = cloud.GetComponent<WrapScrollMovement>();
             wrapScroll._wrapSize = cloudArea;
